The end-camera test walks every level in one loop, so the first wrong level stops it. Later levels then go unchecked, and the failure does not say which level broke. That matters because several levels share a camera set: levels 1, 6 and 14 all use camera_last1. Nothing checks that the camera table has exactly one entry per level. The unlock test also covers only level 3 with an unlock of 10. Each level should be reported on its own, the table should be checked against the level count, and a few more level and unlock pairs should be covered.

Right now `EachLaunchSwitchesOnOneCameraOfItsLevelsSetAndSwitchesThatOneOff` is a single `[Fact]` with two nested loops. The outer loop runs twice, and the inner one goes over every level below `Scenes.LevelCount`. For each level it launches, waits 15 seconds, takes the single active end camera and checks that its name starts with `cameraSet[level] + "_"`. It then waits 6 more seconds and checks that no end camera is left on and that `winCam` is active. The first failing assertion aborts the whole method. Everything after that level goes untested in that run, and if that run is the first pass, the second never happens.

The failure text doesn't help much either. `Assert.StartsWith` reports the expected prefix and the actual name, but not the level. Take a wrong camera at level 6. The report would say the name should start with "camera_last1_". Levels 1 and 14 expect that same prefix, so the message doesn't say which of the three failed. Level 17 and level 19 share "camera_last18", and level 15 and 18 share "camera_last16", with the same problem. Someone reading the failure has to work the level out from the timing or rerun under a debugger.

I want each level to be its own test case. xUnit already supports this through `[Theory]` with `[MemberData]`. I'll add a public static `TheoryData<int>` property that yields 0 up to `Scenes.LevelCount` exclusive, and feed it to the camera test, which takes `int level` as a parameter. The repetition stays inside the method as a loop over `run`, so the "twice over" reasoning from the existing comment still holds. A switch-off camera drawn again at random still gets a second chance to be caught. The only difference is ordering: each level now runs twice in a row instead of all levels once and then all levels again. Every assertion in the body stays exactly as it is, including the `_0` suffix check for levels 17 and 19. With that, a wrong camera at level 6 fails only the case with level 6, and the runner names that case. Levels 7 through 19 still run and report their own results.

I could have kept the loop and collected failures into a list to assert at the end. That would keep one test, but it means hand-building messages and duplicating what the runner already does. Wrapping each assertion in a try/catch that adds the level to the message would also work, but it is noisier and still stops at the first failure unless I add collection on top. The theory is the idiomatic route for a test library the file already uses. It also lets someone rerun just one level.

Splitting by level brings up the table itself. `cameraSet` is indexed by level, but nothing ties its length to `Scenes.LevelCount`. If the table is one short, the last case fails with an index exception instead of a clear message. If a level is dropped from the game, the extra entries at the end are silently never used. I'll add a small `[Fact]` that asserts the lengths are equal and that every entry starts with "camera_last". That way a mismatch shows up as a readable failure of its own. It needs no scene load, so it costs nothing to run.

The unlock test has the same single-point shape. It launches level 3, sets `LevelsUnlock` to 10, waits 25 seconds, expects `WinPanel`, and expects the unlock to still be 10. That checks the "never lowers" rule at one spot. A faulty rule that writes an absolute value (for example, "unlock = won level + 1") would be caught at level 3. A rule broken only at the edges would slip through, such as one that treats level 0 differently or one that clamps near the end of the list. I'll turn the test into a theory over a level and an unlock value. It keeps (3, 10) exactly as it is and adds (0, 10) and (12, 19). The unlock values stay well above each level, so the existing comment about setting the unlock above the won level stays true. It only gets the word "well" to reflect the margin. The final assertion compares against the `unlock` parameter instead of the literal 10.

On timing: the 25-second wait was written for level 3. The camera test expects every level to have `winCam` active after 0.1 plus 15 plus 6 seconds. So levels 0 and 12 should probably show `WinPanel` within 25 seconds too. That still has to be checked when the new cases first run, and if it is tight, the wait is the place to adjust.

As for the effect on callers: nothing outside this class calls these tests. `Launch`, `EndCamerasOn` and `cameraSet` keep their names and behaviour. The two test methods keep their names but now take parameters, so the runner lists them as parameterised cases. The header comment at the top describes tests that each wait a fixed time. That stays true, but I'll add a sentence saying the camera and unlock tests run once per level or per case.

What should the tests pin down? The camera theory should produce exactly `Scenes.LevelCount` cases, each asserting its own level's prefix twice. The table fact should fail if the length ever drifts. The unlock theory should show, for levels 0, 3 and 12, that an unlock set further ahead is still there after the win: 10, 10 and 19.

@@ -2,7 +2,8 @@
  * Checks game rules by loading the GamePlay scene through the Game helpers, driving it with
  * scripted Play commands and asserting on active objects and saved prefs. Launch starts a level
  * and sends skip and shoot messages, and each test then waits a fixed number of seconds before
- * checking end cameras, the target button or the unlock count.
+ * checking end cameras, the target button or the unlock count. The camera and unlock tests run
+ * once per level or per case, so a failure names the level it came from.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,19 @@
         "camera_last1", "camera_last16", "camera_last11", "camera_last18", "camera_last16", "camera_last18" };
 
     /// <summary>
+    /// Every level index, so that the per-level tests report each level as its own case.
+    /// </summary>
+    public static TheoryData<int> Levels
+    {
+        get
+        {
+            var levels = new TheoryData<int>();
+            for (int level = 0; level < Scenes.LevelCount; level++) levels.Add(level);
+            return levels;
+        }
+    }
+
+    /// <summary>
     /// Only active objects count, so an empty result means every end camera is off again.
     /// </summary>
     static GameObject[] EndCamerasOn() => Host.Objects.Where(o => o.name.StartsWith("camera_last") && o.activeSelf).ToArray();
@@ -28,24 +42,35 @@
         Play("wait 0.1", "send GameController AllFuntions skip", "send PlayerCarNew functionsAll shootbtn");
     }
 
+    [Fact]
+    public void CameraSetNamesOneEndCameraSetPerLevel()
+    {
+        // A table shorter than the level list would fail the camera test with an index error,
+        // and a longer one would leave its tail unchecked, so the lengths must agree.
+        Assert.Equal(Scenes.LevelCount, cameraSet.Length);
+        Assert.All(cameraSet, name => Assert.StartsWith("camera_last", name));
+    }
+
     // Twice over, so that a camera drawn again at random for the switch-off is all but sure to be caught.
-    [Fact]
-    public void EachLaunchSwitchesOnOneCameraOfItsLevelsSetAndSwitchesThatOneOff()
+    // Each level is its own case, so one wrong level neither hides the levels after it nor goes
+    // unnamed in the report.
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EachLaunchSwitchesOnOneCameraOfItsLevelsSetAndSwitchesThatOneOff(int level)
     {
         for (int run = 0; run < 2; run++)
-            for (int level = 0; level < Scenes.LevelCount; level++)
-            {
-                Launch(level);
-                Play("wait 15");
-                var on = Assert.Single(EndCamerasOn());
-                // The trailing underscore keeps camera_last1 from also matching camera_last11 or
-                // camera_last16.
-                Assert.StartsWith(cameraSet[level] + "_", on.name);
-                if (level == 17 || level == 19) Assert.EndsWith("_0", on.name);
-                Play("wait 6");
-                Assert.Empty(EndCamerasOn());
-                Assert.True(Active("winCam"));
-            }
+        {
+            Launch(level);
+            Play("wait 15");
+            var on = Assert.Single(EndCamerasOn());
+            // The trailing underscore keeps camera_last1 from also matching camera_last11 or
+            // camera_last16.
+            Assert.StartsWith(cameraSet[level] + "_", on.name);
+            if (level == 17 || level == 19) Assert.EndsWith("_0", on.name);
+            Play("wait 6");
+            Assert.Empty(EndCamerasOn());
+            Assert.True(Active("winCam"));
+        }
     }
 
     [Fact]
@@ -63,15 +88,18 @@
         Assert.Equal(new[] { 43.5f, 44, 44.5f, 45, 45.5f, 46, 46.5f }, shown.ToArray());
     }
 
-    [Fact]
-    public void WinningAnEarlierLevelKeepsTheFurtherUnlock()
+    [Theory]
+    [InlineData(3, 10)]
+    [InlineData(0, 10)]
+    [InlineData(12, 19)]
+    public void WinningAnEarlierLevelKeepsTheFurtherUnlock(int level, int unlock)
     {
-        Launch(3);
-        // The unlock is set above the level being won, so the assertion checks that winning never
-        // lowers it.
-        PlayerPrefs.SetInt("LevelsUnlock", 10);
+        Launch(level);
+        // The unlock is set well above the level being won, so the assertion checks that winning
+        // never lowers it.
+        PlayerPrefs.SetInt("LevelsUnlock", unlock);
         Play("wait 25");
         Assert.True(Active("WinPanel"));
-        Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlock"));
+        Assert.Equal(unlock, PlayerPrefs.GetInt("LevelsUnlock"));
     }
 }
